When an existing output parameter is refreshed from its script definition, its nickname is always overwritten with the definition's name. A label the user typed on an output is lost on every refresh, even if the script's outputs have not changed.

Hand-typed labels should survive. Each one should stay with the output of that name, also when existing outputs swap positions, and should return if that name goes away and later comes back on an existing output. Outputs without their own label, or whose label is cleared, should keep showing the definition's name. Name, description, access and the change notification stay as they are.

RemoveEventHandlerDelegation takes definition m and writes it onto the output at index l: name, nickname, description, access, then a single OnParametersChanged. The nickname is assigned from the definition's Name, the same value that has just gone into the output's Name. The comment beside it says this is intended, so that the short label matches the full name. That suits an output nobody has touched, but a nickname is also the label a Grasshopper user edits on the canvas, and this assignment never looks at what is there.

Take one output named sum whose nickname the user has changed to S, with a definition that is still sum. Today Name becomes sum again, which is harmless, and NickName becomes sum as well, so S is gone although the script's outputs are unchanged. I want the same refresh to leave Name at sum and NickName at S. For an output whose nickname already equals its name, both the current and the planned behaviour give sum.

The narrowest answer is to skip the nickname assignment whenever the output's Name already equals the definition's Name. It handles the example above and needs no memory at all. It breaks down as soon as positions move, because the copy works by index: the output at l is simply whichever parameter sits there, and its old label belongs to the name it used to have, not to the name it is about to receive.

Two outputs show the difference. Position 0 is sum labelled S, position 1 is mean labelled M, and the script now defines mean first and sum second. Today the result is mean labelled mean and sum labelled sum. With the simple name check the result is the same, since neither position keeps its name. What the user expects is mean labelled M at position 0 and sum labelled S at position 1, so the label has to be looked up by name, not by position.

That calls for a small dictionary on the component, from output name to hand-typed nickname. When it is filled matters as much as what it holds. If I recorded only the output at l just before overwriting it, position 0 would record sum to S and then ask for mean, which has not been recorded yet because it still sits at position 1. So the recording step must read every output before the first one is overwritten.

BeginBufferedArrayNotHebrewDigit is the right place for that. Its summary already describes it as preparing the copy, and it checks whether output l exists before anything is written. In the swap, the first preparation records both S and M. Position 0 then becomes mean with label M. The second preparation reads mean with M twice, once at the freshly written position 0 and once at the stale position 1, and records the same value again. The entry for sum is untouched, so position 1 becomes sum with S.

Doing the recording inside the copy as well looks like a cheap safety net, but I prefer to avoid it. If some step between the two replaces the parameter object at l, the copy would be reading a parameter whose label has nothing to do with the user, and could drop an entry that was captured correctly a moment earlier. One capture, in the preparation, keeps the rule simple. It does depend on the preparation running before the copy for the same index, which the summary implies but which should still be checked in the code that drives these steps.

The dictionary also has to forget. If the user sets the label back to the output's name, or blanks it, the old label must not reappear at the next refresh. So for each output the recording either stores a nickname that is neither blank nor equal to the name, or removes the entry for that name. A name that is not on any output at the moment is left alone. If sum labelled S is replaced by total, the output becomes total labelled total, exactly as today, while the entry for sum stays. When sum later returns to an existing output, S returns with it.

A side effect of that test is that any nickname different from the name counts as chosen by the user, including one assigned in code. If an output starts out named Result with nickname R, and the script defines Result, it now keeps R where today it would become Result. I accept that, since nothing on the parameter says who typed the label, and keeping a deliberate abbreviation is the less surprising mistake.

Outputs that do not exist yet are a separate path. When l is not below Output.Count, the preparation still yields 190, and the creation of the parameter is probably handled by another step. I leave it alone, so a newly created output carries whatever label that step gives it. If that label equals the name, the next preparation drops any remembered label for it. That is why the promise covers existing outputs only.

Names that are null or empty need a little care, because a null key makes Dictionary throw. Today a null definition name is just assigned to both properties. The lookup therefore returns such a name unchanged, without consulting the dictionary, and the recording passes over outputs without a name. Keys compare ordinally, which fits C# identifiers, where Sum and sum are different names.

In the copy itself I read the output and the definition once each into locals, output first. An invalid l therefore still throws before m is used to index the definitions, and in both cases nothing has been written yet. The rest keeps its order: name, nickname, description with its replacement for null, access, and then the notification. I keep OnParametersChanged unconditional even when nothing differs, because other code may rely on it after each refreshed output.

The dictionary does not need saving. The nicknames live on the parameters, and Grasshopper probably stores them with the document, so the first preparation after loading reads them back from the outputs. What does not outlast a session is the label of a name that is on no output at that moment, which seems a fair limit. The comments claiming that the nickname always comes from the definition have to change too, otherwise they would describe the old rule.

A test should pin down the unchanged sum labelled S, the swap of sum and mean with both labels following their names, and the rename to total falling back to total. It should also clear a label, refresh, and see the plain name with no old label coming back, and bring sum back on an existing output to see S again. Finally, it should confirm that the preparation still gives 187 for an existing index and 190 for a missing one, and that description and access still follow the definition when a custom label is kept.

@@ -7,7 +7,8 @@
  * enumerator or trimming a string, is what the caller sees next. The shown steps walk class
  * declarations and resolve their symbols, advance a parameter-syntax enumerator, copy metadata
  * from ConnectorPunctuationReflectionOnlyLoad entries onto output parameters, raise error messages
- * and test strings.
+ * and test strings. A nickname typed by hand on an output is not overwritten by that copying: it is
+ * remembered under the output's name and put back on whichever existing output has that name next.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
@@ -192,18 +193,23 @@
         /// <summary>
         /// Copies the definition at index m of ConnectorPunctuationReflectionOnlyLoad onto the
         /// existing output parameter at index l, then notifies the component that its parameters
-        /// changed.
+        /// changed. The nickname is the one exception to a plain copy: a label the user typed for
+        /// an output of that name is kept, and only otherwise does the definition's Name serve as
+        /// the label. The labels are collected beforehand by BeginBufferedArrayNotHebrewDigit.
         /// </summary>
         private static void RemoveEventHandlerDelegation(ref int a, ref int b, ref int c, ref List<System.Runtime.CompilerServices.NameUIPermission.CorrelationHintDirectoryInfo.AsAnyFromCurrentSynchronizationContext> d, ref List<System.Runtime.CompilerServices.NameUIPermission.CorrelationHintDirectoryInfo.AsAnyFromCurrentSynchronizationContext> e, ref int f, ref int g, ref Type h, ref IGH_Param i, ref object j, ref IGH_Param k, ref int l, ref int m, ref Type n, ref IGH_Param o, ref IGH_Param p, CodeIDECSharpComponent q)
         {
             // Nothing here checks l against Params.Output.Count. BeginBufferedArrayNotHebrewDigit
             // performs that comparison, and an out-of-range l throws ArgumentOutOfRangeException
             // on this line.
-            q.Params.Output[l].Name = q.ConnectorPunctuationReflectionOnlyLoad[m].Name;
-            // Name and nickname are both set from the definition's Name, so the short label on the
-            // component matches the full name.
-            q.Params.Output[l].NickName = q.ConnectorPunctuationReflectionOnlyLoad[m].Name;
-            string description = q.ConnectorPunctuationReflectionOnlyLoad[m].Description;
+            IGH_Param output = q.Params.Output[l];
+            var definition = q.ConnectorPunctuationReflectionOnlyLoad[m];
+            output.Name = definition.Name;
+            // The label is looked up by the new name and not taken from this position, because the
+            // nickname found here may belong to an output that has moved elsewhere. Without a
+            // label of its own the output shows the definition's Name.
+            output.NickName = q.OutputLabelFor(definition.Name);
+            string description = definition.Description;
             // A missing description is replaced with an empty string, so the output parameter's
             // Description is never set to null from this path.
             if (description is null)
@@ -211,10 +217,10 @@
                 j = Array.Empty<char>();
                 description = string.Empty;
             }
-            q.Params.Output[l].Description = description;
+            output.Description = description;
             // Access, whether item, list or tree, is copied as well, so the output's data
             // structure follows the definition.
-            q.Params.Output[l].Access = q.ConnectorPunctuationReflectionOnlyLoad[m].Access;
+            output.Access = definition.Access;
             // OnParametersChanged runs once, after all four properties are set, so listeners see
             // the finished state and not a half-updated parameter.
             q.Params.OnParametersChanged();
@@ -222,6 +228,50 @@
 
         }
         /// <summary>
+        /// Nicknames typed by hand on output parameters, keyed by the Name of the output they were
+        /// given to. Keys compare ordinally, as C# identifiers do. An entry stays while no output
+        /// has its name, so the label returns together with the name.
+        /// </summary>
+        private readonly Dictionary<string, string> customOutputLabels = new Dictionary<string, string>(StringComparer.Ordinal);
+        /// <summary>
+        /// Brings customOutputLabels up to date with the outputs as they stand now. All outputs are
+        /// read, not just the one about to be refreshed, because a definition may ask for the label
+        /// of an output that still sits at a later position.
+        /// </summary>
+        private void RememberOutputLabels()
+        {
+            foreach (IGH_Param output in Params.Output)
+            {
+                // An output without a name cannot be found again, and null is not a valid key.
+                if (string.IsNullOrEmpty(output.Name))
+                {
+                    continue;
+                }
+                if (string.IsNullOrWhiteSpace(output.NickName) || output.NickName == output.Name)
+                {
+                    // The label is blank or just repeats the name. Forgetting the entry keeps an
+                    // earlier label from coming back after the user has cleared it.
+                    customOutputLabels.Remove(output.Name);
+                }
+                else
+                {
+                    customOutputLabels[output.Name] = output.NickName;
+                }
+            }
+        }
+        /// <summary>
+        /// Gives the nickname for an output called name: the remembered label when there is one,
+        /// and name itself otherwise. A null or empty name is returned unchanged.
+        /// </summary>
+        private string OutputLabelFor(string name)
+        {
+            if (!string.IsNullOrEmpty(name) && customOutputLabels.TryGetValue(name, out string label))
+            {
+                return label;
+            }
+            return name;
+        }
+        /// <summary>
         /// Reports a failure by adding an Error-level runtime message whose text comes from the
         /// component's UnregisterJapaneseLunisolarCalendar member, then sets b to 0. It does not
         /// touch a, so a keeps whatever value it had before the call.
@@ -244,14 +294,18 @@
         }
         /// <summary>
         /// Prepares the copy done in RemoveEventHandlerDelegation. It converts the Type of
-        /// definition m through ReadSubTreeSustainedLowLatency into n, then checks whether output
-        /// index l exists.
+        /// definition m through ReadSubTreeSustainedLowLatency into n, remembers the nicknames
+        /// typed on the current outputs, then checks whether output index l exists.
         /// </summary>
         private static void BeginBufferedArrayNotHebrewDigit(ref int a, ref int b, ref int c, ref List<System.Runtime.CompilerServices.NameUIPermission.CorrelationHintDirectoryInfo.AsAnyFromCurrentSynchronizationContext> d, ref List<System.Runtime.CompilerServices.NameUIPermission.CorrelationHintDirectoryInfo.AsAnyFromCurrentSynchronizationContext> e, ref int f, ref int g, ref Type h, ref IGH_Param i, ref object j, ref IGH_Param k, ref int l, ref int m, ref Type n, ref IGH_Param o, ref IGH_Param p, CodeIDECSharpComponent q)
         {
        // Indexing ConnectorPunctuationReflectionOnlyLoad with m happens before any bounds test on
        // m, so an invalid m throws here.
        n = System.Runtime.CompilerServices.InteractiveSidKoreanLunisolarCalendar.FormatUIntIsHighSurrogate.ReadSubTreeSustainedLowLatency(q.ConnectorPunctuationReflectionOnlyLoad[m].Type);
+            // The labels must be read here, while no output has been overwritten for index l yet.
+            // Reading them again for every index is harmless, because an output that was already
+            // refreshed carries the label that was remembered for it.
+            q.RememberOutputLabels();
 // An existing output (l < Output.Count) gives 187 + 0 = 187. A missing one gives 187 + 1 * 3 =
 // 190. For example, l = 2 with two outputs yields 190.
 a = 187 + (l < q.Params.Output.Count ? 0 : 1) * 3;
